Once a flow/pressure-drop point is entered, there is no way to take it out again from its own fields. Erasing the text of Dp or Qv is treated like a typing mistake: the old number comes back and the point stays in the variant. A mistyped or surplus point can only be overwritten, and entering 0 leaves a false point behind.

Emptying either field should remove the whole point from the current variant, leave both fields blank, and count as an attribute change. The blank row must accept new values afterwards. Text that is merely invalid should still be rejected as today.

The two setters know only two outcomes. Either float.TryParse accepts the text and the number is stored, or it fails and nothing happens apart from the notifications. Empty text falls into the second group, because an empty string is not a number. So erasing a field is handled exactly like typing letters into it: the comment in the Dp setter says that text which does not parse changes nothing, and the one before the notifications says the grid then reads the stored values again.

Take a point with Dp 2.5 and Qv 10. If the user erases Dp, the setter receives an empty string, TryParse returns false, and the notifications bring 2.5 back. The array in the "QvDpPoints" attribute still holds the point. The class can append to that array but has no counterpart that shortens it, so a surplus point has no exit through these fields.

Typing 0 is no substitute. It parses, so it is stored as a real measurement of zero, and whatever reads the points later probably cannot tell it from an intended one. For a curve made of flow and pressure-drop pairs, a false pair is worse than a missing one. Removing has to mean that the array no longer contains the object.

The first question is what erasing just one of the two fields should do. The stored numbers are floats, so a point has no way to say that only its Dp is missing. I could blank one field in the view model and wait for the second to be erased, but in the meantime the screen would show an empty Dp while the variant still carried 2.5. Writing 0 into the erased half brings back the false measurement. Treating the pair as a unit is the only reading that keeps the text and the stored data in agreement, so emptying either one removes the point.

That choice also introduces no new state. After removal the field qvDpPoints is null, which is precisely how a view model starts when it is constructed without a point. VenturiValveVariantVM already builds rows with null for that argument, so an empty row is something the program deals with today. IsValueNull becomes true again and GetQvDPValue returns null, as for any unfilled row. The comment on IsValueNull says it stays true until a value arrives, which suggests a one-way switch, so its wording has to follow.

I test for emptiness with string.IsNullOrWhiteSpace before the parsing branch. A field holding only blanks looks empty to the user and has never parsed, so it belongs with the empty case. Null lands there too, where the present code would fail on value.Replace. Everything else goes to the same TryParse call with the same comma replacement, so "1,5" still stores 1.5 and "abc" is still rejected without touching the point.

With the same point of 2.5 and 10, erasing Dp now leads to RemoveQvDpPoints. The object leaves the array, the field becomes null, the shorter array is stored, and CheckAttributeChanges runs. The two notifications at the end of the setter then make both texts come up blank. If the variant held three points, it holds two afterwards, in their previous order. Erasing Qv instead gives the same result, since both setters call the same method.

Finding the object deserves some care. List.Remove would use Equals, and I don't want to depend on how the point class defines it: if it compared contents, two rows with identical numbers could be confused and the wrong one taken out. I look for the same reference instead. That matches how editing already works, because the setter writes the number straight into the object it holds and never puts it back into the array, so an existing point can only be changed if the array shares that instance.

If the reference is not in the current variant's array, the method returns without doing anything. Blanking the row in that case would claim a removal that did not happen. Leaving the point in place means the notifications show the stored numbers again, which is an honest answer. The same early exit is taken when the row has no point, so emptying an already empty row stores nothing and does not run the change check.

Adding and removing both need to read the array and to write it back. AddQvDpPoints contains both halves inline, including the case where the attribute has no value yet and the long path to the current variant. Copying that into a second method would leave two places to keep in step, so I split it into LoadQvDpPoints and StoreQvDpPoints. Adding keeps its behaviour: an unset attribute gives an empty list, a set one gives its old values, the new point goes last, and SetValue receives the same type argument and the same false.

The field is set to null before the array is stored. SetValue may well trigger listeners, and if one of them looks at this row it should find it empty, not still holding a point that has just left the variant. Adding follows the same principle in the other direction, since the point object exists before it is passed on. CheckAttributeChanges comes last, as it does after a number is stored, so the check sees the final array.

Removing the last point stores an empty array; I don't try to unset the attribute, because nothing around this code does that. Whether IsValueSet then reports true or false makes no difference to a later add as long as GetValue returns the empty array: either way the list starts empty. It still has to be checked that the attribute accepts an empty array and hands it back as such, and that the code which saves a variant is content with one.

One consequence concerns order. If the user empties a row in the middle and then fills it again, a new point is created and appended at the end of the array, so it probably appears last when the rows are next built. Remembering the old index would go stale as soon as another row is emptied, so I accept this. Correcting a number by typing over it never passes through the empty state and keeps its position. The emptied row itself stays on screen as a blank one, since the collection of rows is not this class's to change.

A test should start from a variant with three points, empty Dp on the middle one, and pin down that the other two remain in order, that both texts are blank, and that IsValueNull is true. The same should hold when Qv is emptied. Further cases worth fixing are two points with equal numbers where only the edited one goes, "abc" leaving 2.5 in place, an empty row being emptied without a store, and a cleared row that takes "1,5" and ends up with exactly one new point in the array.

@@ -3,7 +3,8 @@
  * The getters format the stored floats, and an empty point shows as empty text. The setters parse
  * the text with the invariant culture. On the first valid value, a setter creates the point and
  * appends it to the variant's "QvDpPoints" attribute array before storing the number and running
- * checkChanges.CheckAttributeChanges.
+ * checkChanges.CheckAttributeChanges. Emptying either text takes the whole point out of that array
+ * again and leaves the view model empty, ready for a new point.
  */
 using GarnoNex.Models;
 using GarnoNex.Utils;
@@ -21,7 +22,8 @@
 
       /// <summary>
       /// cQvDpPoints is optional. When it is null, the view model starts empty and creates a point
-      /// only when a value is first entered.
+      /// only when a value is first entered. It returns to that empty state when the text of Dp or Qv
+      /// is emptied.
       /// </summary>
       public QvDpPointsVM( CheckChanges checkChanges, MCDatabaseController.Models.OverridedMagiQpd.QvDpPoints cQvDpPoints = null )
       {
@@ -50,8 +52,14 @@
          {
             float dpValue;
             // Commas become periods before parsing with the invariant culture, so "1,5" and "1.5"
-            // both store 1.5. Text that does not parse changes nothing and creates no point.
-            if( float.TryParse( value.Replace( ",", "." ), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out dpValue ) )
+            // both store 1.5. Empty text removes the whole point, because a point cannot hold one
+            // value without the other. Any other text that does not parse changes nothing and
+            // creates no point.
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+               RemoveQvDpPoints();
+            }
+            else if( float.TryParse( value.Replace( ",", "." ), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out dpValue ) )
             {
                if( qvDpPoints == null )
                {
@@ -64,9 +72,9 @@
                ((MCDatabaseController.Models.OverridedMagiQpd.CQvDpPoints)qvDpPoints).Dp = dpValue;
                checkChanges.CheckAttributeChanges();
             }
-            // Both properties are notified even when parsing fails, so the grid reads the stored
-            // values again and drops the rejected text. Creating a point also changes what both
-            // getters return.
+            // Both properties are notified in every case. When parsing fails, the grid reads the
+            // stored values again and drops the rejected text. Creating or removing a point also
+            // changes what both getters return.
             NotifyPropertyChanged( "Dp" );
             NotifyPropertyChanged( "Qv" );
          }
@@ -85,7 +93,12 @@
          set
          {
             float qvValue;
-            if( float.TryParse( value.Replace(",", "."), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out qvValue ) )
+            // Empty text removes the whole point, as in Dp.
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+               RemoveQvDpPoints();
+            }
+            else if( float.TryParse( value.Replace(",", "."), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out qvValue ) )
             {
                if( qvDpPoints == null )
                {
@@ -106,16 +119,54 @@
       /// </summary>
       private void AddQvDpPoints( MCDatabaseController.Models.OverridedMagiQpd.QvDpPoints qvDpPoints )
       {
-         List<object> qvDpPointsList = new List<object>();
-         // If the attribute holds no value yet, the list starts empty and the new point becomes
-         // the only element of the array.
-         if( checkChanges.MainVM.CurrentProductVM.CurrentVariantVM.Variant.Attributes["QvDpPoints"].IsValueSet )
+         List<object> qvDpPointsList = LoadQvDpPoints();
+         qvDpPointsList.Add( qvDpPoints );
+         StoreQvDpPoints( qvDpPointsList );
+      }
+
+      /// <summary>
+      /// Called when the text of Dp or Qv is emptied. Takes the point out of the current variant and
+      /// leaves this view model empty, as if it had been constructed without a point.
+      /// </summary>
+      private void RemoveQvDpPoints()
+      {
+         if( qvDpPoints == null )
          {
-            // Load old values
-            qvDpPointsList = checkChanges.MainVM.CurrentProductVM.CurrentVariantVM.AttributeVMs["QvDpPoints"].GetValue<object[]>().ToList();
+            return;
          }
-         qvDpPointsList.Add( qvDpPoints );
-         // Set the new array to QvDpPointsExcelExports
+         List<object> qvDpPointsList = LoadQvDpPoints();
+         // Compared by reference, so that another point with the same numbers is never removed.
+         int index = qvDpPointsList.FindIndex( point => ReferenceEquals( point, qvDpPoints ) );
+         if( index < 0 )
+         {
+            // Not a point of the current variant: keep it, so the texts still show what is stored.
+            return;
+         }
+         qvDpPointsList.RemoveAt( index );
+         // Emptied before the array is stored, so listeners already see an empty row.
+         qvDpPoints = null;
+         StoreQvDpPoints( qvDpPointsList );
+         checkChanges.CheckAttributeChanges();
+      }
+
+      /// <summary>
+      /// Returns the points of the current variant as a new list, which is empty when the attribute
+      /// holds no value yet.
+      /// </summary>
+      private List<object> LoadQvDpPoints()
+      {
+         if( !checkChanges.MainVM.CurrentProductVM.CurrentVariantVM.Variant.Attributes["QvDpPoints"].IsValueSet )
+         {
+            return new List<object>();
+         }
+         return checkChanges.MainVM.CurrentProductVM.CurrentVariantVM.AttributeVMs["QvDpPoints"].GetValue<object[]>().ToList();
+      }
+
+      /// <summary>
+      /// Sets the given points as the new "QvDpPoints" array of the current variant.
+      /// </summary>
+      private void StoreQvDpPoints( List<object> qvDpPointsList )
+      {
          checkChanges.MainVM.CurrentProductVM.CurrentVariantVM.AttributeVMs["QvDpPoints"].SetValue<object[]>( qvDpPointsList.ToArray(), false );
       }
       public MCDatabaseController.Models.OverridedMagiQpd.QvDpPoints GetQvDPValue()
@@ -123,7 +174,8 @@
          return qvDpPoints;
       }
       /// <summary>
-      /// Stays true until the constructor receives a point or a setter parses a value.
+      /// True while the view model holds no point: none was passed to the constructor or entered yet,
+      /// or the point was removed by emptying its text. GetQvDPValue returns null in that state.
       /// </summary>
       public bool IsValueNull => qvDpPoints == null;
    }
